If a verification run fails partway, by throwing out of Main or by writing no report, the exit code that Main set stays on the test process. Later tests and the test host's own exit status then see a stale failure. Each run should start and end with a clean exit code.

Verify deletes any old report, invokes the installer's Main with --verify-only, and reads the report. It then builds the result from the report text and Environment.ExitCode before setting ExitCode back to 0. That reset is the last statement before the return on the happy path. If Invoke throws a TargetInvocationException, or File.ReadAllText throws because no report was written, the reset is skipped. Main may already have set ExitCode to 1, and that value then stays on the whole test process.

This matters in two ways. The next test that calls Verify reads whatever ExitCode holds after Main returns. If Main probably only sets the code on failure and leaves it alone on success, a later run of BuiltPayloadPassesVerification reports "exit 1" and fails its "exit 0$" pattern for a reason unrelated to the payload. Even with no later test, the test host process ends with exit code 1 after a run where every remaining test passed. The stale report file has no such problem, because it is deleted up front.

The fix is to clear ExitCode to 0 before invoking Main, and to move the reset into a finally block around the invoke and the read. In C# the return expression is evaluated before finally runs, so the result still captures the code Main set. I prefer this to catching exceptions in Verify. The exception must still fail the calling test with its real cause, and the finally block changes nothing about what propagates. Clearing the code beforehand also covers a code left by something outside Verify.

For a run where Main throws after setting ExitCode to 1, the present lines leave ExitCode at 1 and the test fails. The following Verify on the good payload then returns "PASS: ... exit 1". With the new lines the failing test still fails the same way, ExitCode is back to 0, and the good payload yields "... exit 0". Successful runs return exactly the same string as today, so the existing assertions are untouched.

@@ -19,12 +19,16 @@
   /// <summary>Runs the installer's Main with --verify-only and returns its report and exit code.</summary>
   static string Verify(Assembly installer){
     // The report is written beside the test binaries and deleted first, so a stale report is never
-    // read.
-    string report=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"public-installer-verification.txt");File.Delete(report);
-    installer.GetType("PublicInstaller").GetMethod("Main",Private).Invoke(null,new object[]{new[]{"--verify-only"}});
+    // read. The exit code is cleared first too, so a code left by an earlier run cannot show here.
+    string report=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"public-installer-verification.txt");File.Delete(report);Environment.ExitCode=0;
     // Main sets Environment.ExitCode on the test process itself, so the test reads it and then
-    // resets it to 0 for the tests that follow.
-    string result=File.ReadAllText(report)+" exit "+Environment.ExitCode;Environment.ExitCode=0;return result;
+    // resets it to 0. The reset sits in finally so that a Main that throws or writes no report
+    // cannot leak its exit code into the tests that follow or into the test host's exit status.
+    try{
+      installer.GetType("PublicInstaller").GetMethod("Main",Private).Invoke(null,new object[]{new[]{"--verify-only"}});
+      return File.ReadAllText(report)+" exit "+Environment.ExitCode;
+    }
+    finally{Environment.ExitCode=0;}
   }
   /// <summary>Compiles PublicInstaller.cs with the built payload after change has edited its unpacked files.</summary>
   static Assembly Repacked(Action<string> change){
